In the product structure tree, an operation row is looked up among warehouse items by its Kod like any material row. If an operation shares its Kod with an item, the row shows that item's warehouse and note, and Podgląd opens an unrelated structure. Where nothing matches, Podgląd is still offered but does nothing.

Operation rows should have no warehouse symbol or name and an empty note, and Podgląd should appear only on child rows with an item to open. An empty entry among the cached items must not break the warehouse symbol, note or preview.

The tree mixes two kinds of child rows: materials, which stand for warehouse items, and operations, which do not. Podgląd and the warehouse and note columns all need to get from a node to its item, and each does so by reading Kod and scanning towaryCache for an entry with the same Kod. None of these lookups asks what kind of row it is dealing with, and that is the cause of the problem.

An operation row probably carries the operation's own symbol in Kod. Nothing in these lookups keeps that symbol apart from item codes, so an operation that happens to share its code with an item is treated as that item. The user then sees a warehouse and a note that have nothing to do with the operation, and no sign that they are wrong. That is worse than an empty cell, because the tree is where people look to see where a component is kept.

Take an operation row with Kod "CIECIE" and a cached item, also "CIECIE", whose MagazynId is 3, where warehouse 3 has Symbol "MG". Today MagazynKod shows "MG", MagazynNazwa shows that warehouse's name, DodatkowaNotatka shows the item's note, and Podgląd hides the form and opens the item's structure. After the change both warehouse cells stay without a value, the note is an empty string, and Podgląd is not in the menu for that row.

The menu has a related gap. It offers Podgląd on every node with a parent, while Podglad_Click returns without a word when no cached item matches. For an operation "SPAW" with no item of that code, the user gets a command that does nothing when chosen. The menu and the click need to agree on what can be previewed, and the simplest way to make them agree is to let them ask the same question.

There is also a small inconsistency among the copies of the lookup. The MagazynNazwa one checks that tc.Value is not null before reading its Kod; the MagazynKod, DodatkowaNotatka and Podgląd ones do not. Suppose the cache enumerates an empty entry first and then an item with Kod "A-10". For a row "A-10", the name column finds its warehouse, but the symbol column throws a NullReferenceException on the first entry. One rule for all of them removes that difference, and the tolerant version is clearly the one to keep.

So I put the lookup in one place, znajdzTowarWezla, which takes a node and returns its item or null. It returns null for a missing node and for an operation row, and otherwise does the same Kod scan with the null check. The operation test goes in its own small method, czyWezelOperacji, because it is the one new rule here and deserves a name and a comment.

The alternative the present code suggests is to add an operation check to each of the four lookups. That would fix the symptom, but it would leave four copies to keep in step, and the null check shows how such copies drift. Another way would be to match by an item identifier instead of Kod. I leave that alone: it would change how ordinary material rows are resolved, and I would have to establish first what such a field holds for every kind of row. The defect is about which rows are looked up, not about the key used for material rows.

For the operation test I read JestOperacja from the record behind the node, not from the node itself. A node answers for the tree's columns, and there may well be no column for that flag. GetDataRecordByNode gives the DataRowView, which has every field of the bound table. If there is no record, or the flag is DBNull, the row counts as not being an operation, so it is matched by Kod as it is now. I rely on the bound table having a JestOperacja column; the form's handling of operation rows makes that very likely, but opening the tree once will confirm it.

Apart from that null check, the two warehouse columns differ only in the property they finally read, so I fold them into one branch. It accepts either field name, asks for the item, finds the warehouse by MagazynId and then assigns Symbol or Nazwa. The conditions IsGetData and Visible still apply, so hidden columns cost no lookup. The null-conditional chain on Db.Mag.DsMagazyn stays as well, and a warehouse that is not loaded or not known still leaves the cell empty.

The note column keeps its existing fallback. A row with no item gets an empty string there and not a missing value, and an operation row now takes that same path. The comment on that fallback speaks only of rows without a cached item, which would no longer cover an operation whose code does exist in the cache, so I reword it. The other descriptions that say items are found simply by Kod, including the overview at the top, need the same correction.

In the menu handler the item test comes last in the condition, after the checks for a node and for a parent. A top-level row therefore still gets no Podgląd and triggers no scan. For other rows the cache is scanned at most once per right-click, which is no more than the tree already does for one visible warehouse cell. The check on the caption, which prevents a second entry, stays as it is.

Podglad_Click keeps its null test even though the menu now filters first. The node travels in the Tag, and the row or the cache could in principle change between showing the menu and choosing the entry. The test costs nothing, and it stands before Hide, so a failed match never leaves the user with a hidden form.

Material rows whose code is in the cache should look the same as before: same first match by Kod, same warehouse, same note, same preview. A material row whose code is not in the cache loses only a menu entry that did nothing. I return the item as XpoTowary, since that is the type the constructor of StrukturaProduktu takes for its first argument, and Podgląd already passes the matched item there.

A test should pin down the collision first: an operation and a material row both with Kod "CIECIE" and one cached item of that code. The material row must give the warehouse symbol, the name, the note and a Podgląd entry, and the operation row must give no warehouse, an empty note and no entry. A second case should put an empty cache entry ahead of the matching one and expect the symbol and the name columns both to resolve. A third should take a material row with an unknown code and check that its note is an empty string and that Podgląd is absent.

@@ -3,7 +3,8 @@
  * display values, footer totals and unbound columns, and reacts to the focused row. Focusing a
  * variant row (RootID at least 1, Poziom 0) narrows the percentage view to that variant's
  * components, and the Ilosc and percentage sums read only the rows passing that filter. Components
- * in the tree are matched to cached warehouse items through their Kod. From a component node the
+ * in the tree are matched to cached warehouse items through their Kod. Operation rows are never
+ * matched, even when an operation shares its Kod with an item. From a component node the
  * user can open that item's own structure in a nested modal screen while this form is hidden. From
  * a variant row the user can also build a flattened copy of the variant, which is saved and
  * appended to the dataset.
@@ -374,12 +375,14 @@
         }
 
         /// <summary>
-        /// The Podgląd item is offered only for nodes that have a parent, so root variant rows get
-        /// no item. The caption check keeps it from being added twice when the menu is reused.
+        /// The Podgląd item is offered only for nodes that have a parent and a warehouse item to
+        /// open, so root variant rows, operation rows and rows with an unknown Kod do not get it.
+        /// The caption check keeps it from being added twice when the menu is reused.
         /// </summary>
         private void treeList_PopupMenuShowing(object sender, DevExpress.XtraTreeList.PopupMenuShowingEventArgs e)
         {
-            if (e.HitInfo.Node != null && e.HitInfo.Node.ParentNode != null)
+            if (e.HitInfo.Node != null && e.HitInfo.Node.ParentNode != null
+                && znajdzTowarWezla(e.HitInfo.Node) != null)
             {
                 if (e.Menu.Items.FirstOrDefault(i => i.Caption == "Podgląd") == null)
                 {
@@ -395,7 +398,7 @@
         }
 
         /// <summary>
-        /// Finds the node's item in towaryCache by Kod, hides this form, and opens that item's
+        /// Finds the node's item with znajdzTowarWezla, hides this form, and opens that item's
         /// structure modally. The global config chooses between the older StrukturaProduktu screen
         /// and the newer view, and this form shows again once the dialog closes.
         /// </summary>
@@ -406,11 +409,9 @@
             {
                 TreeListNode node = menuItem.Tag as TreeListNode;
 
-                string nodeName = Convert.ToString(node.GetValue("Kod"));
-
-                // When no entry matches, FirstOrDefault on the dictionary yields a default pair
-                // whose Value is null, which the check below catches.
-                var matchedTowar = towaryCache.FirstOrDefault(tc => tc.Value.Kod == nodeName).Value;
+                // The menu offers Podgląd only for nodes with an item, so null is possible here
+                // only if the row or the cache changed while the menu was open.
+                var matchedTowar = znajdzTowarWezla(node);
 
                 if (matchedTowar == null)
                 {
@@ -439,48 +440,61 @@
         }
 
         /// <summary>
+        /// Tells whether the node shows an operation rather than a variant or a material. The flag
+        /// is read from the bound record, because the tree need not have a column for it. A node
+        /// without a record, or with DBNull in JestOperacja, does not count as an operation.
+        /// </summary>
+        private bool czyWezelOperacji(TreeListNode node)
+        {
+            DataRowView dataRow = treeList.GetDataRecordByNode(node) as DataRowView;
+            if (dataRow == null)
+                return false;
+            object jestOperacja = dataRow["JestOperacja"];
+            return jestOperacja != DBNull.Value && Convert.ToBoolean(jestOperacja);
+        }
+
+        /// <summary>
+        /// Returns the cached warehouse item shown by the node, matched by Kod, or null when there
+        /// is none. The Kod of an operation row is the Symbol of the operation, so such a row has
+        /// no item even if some item happens to use the same code.
+        /// </summary>
+        private XpoTowary znajdzTowarWezla(TreeListNode node)
+        {
+            if (node == null || czyWezelOperacji(node))
+                return null;
+            string kod = Convert.ToString(node.GetValue("Kod"));
+            // When no entry matches, FirstOrDefault on the dictionary yields a default pair whose
+            // Value is null. Empty cache entries are passed over.
+            return towaryCache.FirstOrDefault(tc => tc.Value != null && tc.Value.Kod == kod).Value;
+        }
+
+        /// <summary>
         /// Computes unbound columns on request, and only for visible columns. Warehouse symbol and
         /// name come from Db.Mag.DsMagazyn matched by the item's MagazynId. The note comes from the
         /// cached item. The deleted flag comes from the row's Usuniety field. Nodes are located by
-        /// NodeID, and items are matched by Kod.
+        /// NodeID, and items by znajdzTowarWezla, so operation rows get no warehouse and an empty
+        /// note.
         /// </summary>
         private void treeList_CustomUnboundColumnData(object sender, DevExpress.XtraTreeList.TreeListCustomColumnDataEventArgs e)
         {
             if (e.Column != null)
             {
-                if (e.IsGetData && e.Column.FieldName == "MagazynKod" && e.Column.Visible)
-                {
-                    TreeListNode node = treeList.FindNodeByID(e.NodeID);
-                    if (node != null)
+                if (e.IsGetData && e.Column.Visible
+                    && (e.Column.FieldName == "MagazynKod" || e.Column.FieldName == "MagazynNazwa"))
+                {
+                    var matchedTowar = znajdzTowarWezla(treeList.FindNodeByID(e.NodeID));
+                    if (matchedTowar != null)
                     {
-                        var nodeName = Convert.ToString(node["Kod"]);
-                        var matchedTowar = towaryCache.FirstOrDefault(tc => tc.Value.Kod == nodeName).Value;
-
-                        if (matchedTowar != null)
+                        // The null-conditional chain leaves the cell empty when warehouse data
+                        // is not loaded or the ID is unknown.
+                        var magazyn = Db.Mag.DsMagazyn?.Magazyny?.FirstOrDefault(m => m.ID == matchedTowar.MagazynId);
+                        if (magazyn != null)
                         {
-                            // The null-conditional chain leaves the cell empty when warehouse data
-                            // is not loaded or the ID is unknown.
-                            var magazyn = Db.Mag.DsMagazyn?.Magazyny?.FirstOrDefault(m => m.ID == matchedTowar.MagazynId);
-                            if (magazyn != null)
+                            if (e.Column.FieldName == "MagazynKod")
                             {
                                 e.Value = magazyn.Symbol;
                             }
-                        }
-                    }
-                }
-
-                if (e.IsGetData && e.Column.FieldName == "MagazynNazwa" && e.Column.Visible)
-                {
-                    TreeListNode node = treeList.FindNodeByID(e.NodeID);
-                    if (node != null)
-                    {
-                        var nodeName = Convert.ToString(node["Kod"]);
-                        var matchedTowar = towaryCache.FirstOrDefault(tc => tc.Value != null && tc.Value.Kod == nodeName).Value;
-
-                        if (matchedTowar != null)
-                        {
-                            var magazyn = Db.Mag.DsMagazyn?.Magazyny?.FirstOrDefault(m => m.ID == matchedTowar.MagazynId);
-                            if (magazyn != null)
+                            else
                             {
                                 e.Value = magazyn.Nazwa;
                             }
@@ -493,8 +507,7 @@
                     TreeListNode node = treeList.FindNodeByID(e.NodeID);
                     if (node != null)
                     {
-                        var nodeName = Convert.ToString(node["Kod"]);
-                        var matchedTowar = towaryCache.FirstOrDefault(tc => tc.Value.Kod == nodeName).Value;
+                        var matchedTowar = znajdzTowarWezla(node);
 
                         if (matchedTowar != null)
                         {
@@ -502,8 +515,8 @@
                         }
                         else
                         {
-                            // Rows without a cached item show an empty string rather than no
-                            // value.
+                            // Operation rows and rows without a cached item show an empty string
+                            // rather than no value.
                             e.Value = "";
                         }
                     }
